The resources provider can only clear out unused entries one kind at a time: calibration curves, instruments and separation media each have their own cleanup call with its own result. Anyone tidying the whole resources section has to make three calls, settle on an order and join the removed IDs by hand, and a forgotten call leaves stale entries behind.

Callers should be able to remove unused resources in a single call, choosing which kinds it covers, and get back the IDs of everything removed. A request for an unknown kind should be rejected before anything is removed. Existing providers and callers must keep working unchanged.

The interface offers three cleanup members: RemoveUnusedCalibrationCurves, RemoveUnusedInstruments and RemoveUnusedSeparationMedia. Each takes no arguments and returns an enumeration of the IDs it removed. They are complete for their own kind, but nothing ties them together, so a caller who wants a clean resources section has to know that there are exactly three of them and call each one. The compiler gives no hint when one is missing, because two calls out of three are perfectly valid code.

What I want is one operation that takes the selection of kinds as its argument. A flags enumeration suits this well: the three kinds are independent of each other, any combination makes sense, and a single combined value can stand for all of them. A trio of boolean parameters would do the same job, but a call passing true, false, true says nothing at the call site, and every new kind would alter the signature.

The obvious home for the operation would be the interface itself, but that has a cost. ResourcesProvider is a sealed class that implements IResourcesProvider, and a further abstract member would stop it from compiling until it is changed as well. Any test double of the interface would probably break in the same way. A default body on the interface member would avoid that, but it needs a language version and a runtime that I cannot assume for this code base.

An extension method on IResourcesProvider gives callers the same syntax without touching the contract. The combined cleanup needs no private knowledge of a provider; it is purely a composition of the three members that already exist, so every implementation gets it for free and its own rules about what counts as unused stay in force. The price is that an implementation cannot override it with something cleverer, which I accept, because there is nothing here for it to optimise that I know of.

I place the enumeration and the static class beside the interface, in the same namespace. A caller who can already name IResourcesProvider through a using directive then also sees the extension method, with no further import. It does mean more than one type in one file, but the two additions have no meaning apart from this interface. Whether either type name is already taken elsewhere in that namespace still has to be checked with a full build.

The order of the calls deserves a decision, since today it is left to each caller. I take calibration curves first, then instruments, then separation media. A curve probably can refer to one of the other resources, and if the provider counts such a reference as use, then dropping the unused curves first lets their instruments and media be recognised as unused in the same pass. If no such reference counts, the order does no harm. I document it, because the returned IDs follow the same order.

The return type of the existing members is IEnumerable of Guid, which leaves open whether an implementation does its work at once or only while the result is being enumerated. Chaining the three sequences lazily would carry that doubt into the new operation, and a caller who ignores the result might then remove nothing. Copying each result into a list with AddRange forces every selected cleanup to run to its end before the method returns, and it also makes sure that one kind is finished before the next begins.

Take a resources section with one unused curve A, no unused instrument and one unused separation medium M. With the present members a caller has to obtain a sequence holding A, an empty one and a sequence holding M, and join them. With ResourceKinds.All the new method makes the same three calls and returns A followed by M. With CalibrationCurves combined with SeparationMedia, whose value is 1 | 4 = 5, the instruments are not looked at and the result is again A, M. With Instruments alone the result is empty, and A and M stay where they are.

Two edge values remain. None selects nothing, so the method calls no cleanup and returns an empty list, which is a natural answer for a selection built up at run time. A value with a bit outside the defined ones, such as 8, is a different matter: All is 7, so masking with its complement leaves 8, and the method throws ArgumentOutOfRangeException. Ignoring the stray bit would report success for a request that was never understood. The check comes before the first call, so a rejected request removes nothing, even when valid bits are set next to the bad one.

The flat list of IDs does not say which kind an ID belongs to. I considered a dictionary keyed by kind, but the existing members hand out plain IDs, and a caller who needs the split can ask for one kind per call or keep using the specific members. There is also no rollback: if a later cleanup throws, the earlier kinds are already gone and their IDs are lost with the exception. Three calls in a row inside one method have the same weakness today, so I leave that alone.

The signatures of the three members stay as they are, and so does the meaning of what they return. Their documentation gains a short remark that leads to the combined operation, because an extension method is easy to overlook when reading the interface. Whoever maintains the interface and later adds a fourth kind of resource will need to extend the enumeration, its All value and the method together.

Tests can work with a small fake provider that records its calls. They should pin down that All triggers each of the three cleanups exactly once, in the documented order, and returns the joined IDs; that each single kind triggers only its own cleanup; that None triggers nothing and gives an empty result; and that a value of 8, as well as 8 combined with a valid kind, throws without any cleanup being called. A fake whose cleanup is a lazy iterator should also show that the removal has happened even when the caller never enumerates the result.

@@ -6,6 +6,38 @@
   using Agilent.CyvaVik.Framework.DataAccess.CoreTypes;
 
   /// <summary>
+  /// Specifies the kinds of resources covered by a combined cleanup.
+  /// </summary>
+  [Flags]
+  public enum ResourceKinds
+  {
+    /// <summary>
+    /// No resources.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Calibration curves.
+    /// </summary>
+    CalibrationCurves = 1,
+
+    /// <summary>
+    /// Instruments.
+    /// </summary>
+    Instruments = 2,
+
+    /// <summary>
+    /// Separation media.
+    /// </summary>
+    SeparationMedia = 4,
+
+    /// <summary>
+    /// All kinds of resources.
+    /// </summary>
+    All = CalibrationCurves | Instruments | SeparationMedia
+  }
+
+  /// <summary>
   /// Provider interface for information related to resources.
   /// </summary>
   public interface IResourcesProvider : IProvider
@@ -91,6 +123,9 @@
     /// returns an enumeration of all removed curve IDs.
     /// </summary>
     /// <returns>Removed calibration curve IDs.</returns>
+    /// <remarks>
+    /// See <see cref="ResourcesProviderExtensions.RemoveUnusedResources"/> to clean up several kinds at once.
+    /// </remarks>
     IEnumerable<Guid> RemoveUnusedCalibrationCurves();
 
     /// <summary>
@@ -98,6 +133,9 @@
     /// returns an enumeration of all removed instrument IDs.
     /// </summary>
     /// <returns>Removed instrument IDs.</returns>
+    /// <remarks>
+    /// See <see cref="ResourcesProviderExtensions.RemoveUnusedResources"/> to clean up several kinds at once.
+    /// </remarks>
     IEnumerable<Guid> RemoveUnusedInstruments();
 
     /// <summary>
@@ -105,6 +143,9 @@
     /// returns an enumeration of all removed media IDs.
     /// </summary>
     /// <returns>Removed media IDs.</returns>
+    /// <remarks>
+    /// See <see cref="ResourcesProviderExtensions.RemoveUnusedResources"/> to clean up several kinds at once.
+    /// </remarks>
     IEnumerable<Guid> RemoveUnusedSeparationMedia();
 
     /// <summary>
@@ -115,4 +156,46 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Operations composed of the members of <see cref="IResourcesProvider"/>.
+  /// </summary>
+  public static class ResourcesProviderExtensions
+  {
+    /// <summary>
+    /// Removes all unused instances of the selected kinds from the resources and
+    /// returns the IDs of all removed instances. Calibration curves are handled first,
+    /// then instruments, then separation media; the returned IDs follow this order.
+    /// </summary>
+    /// <param name="provider">Resources provider to clean up.</param>
+    /// <param name="kinds">Kinds of resources to clean up.</param>
+    /// <returns>Removed resource IDs.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">An undefined kind is requested; nothing is removed.</exception>
+    public static IEnumerable<Guid> RemoveUnusedResources(this IResourcesProvider provider, ResourceKinds kinds)
+    {
+      if ((kinds & ~ResourceKinds.All) != ResourceKinds.None)
+      {
+        throw new ArgumentOutOfRangeException("kinds");
+      }
+
+      // Copy each result so that every cleanup has completed before the next one starts.
+      var removedIds = new List<Guid>();
+      if ((kinds & ResourceKinds.CalibrationCurves) != ResourceKinds.None)
+      {
+        removedIds.AddRange(provider.RemoveUnusedCalibrationCurves());
+      }
+
+      if ((kinds & ResourceKinds.Instruments) != ResourceKinds.None)
+      {
+        removedIds.AddRange(provider.RemoveUnusedInstruments());
+      }
+
+      if ((kinds & ResourceKinds.SeparationMedia) != ResourceKinds.None)
+      {
+        removedIds.AddRange(provider.RemoveUnusedSeparationMedia());
+      }
+
+      return removedIds;
+    }
+  }
 }
